A folder can report several kinds of child item at once, but Type boils them down to a single value, and that value is offered as the replacement for the deprecated IsChildType flags. For a folder that takes both virtual machines and compute resources, Type says only VM. Whether a folder can hold further folders never shows there either. Callers should be able to read every kind a folder accepts, ask about one particular kind, and learn whether it can contain nested folders, all without a deprecation warning. Type must keep returning exactly what it returns today.

The gap is in how Type treats the child type list. It tests the list for the virtual machine string first, then compute resource, datastore, datacenter and network, and stops at the first hit. That is a sensible way to get one label, but it discards everything after the hit. The summary on Type calls it the replacement for the IsChildType flags, and a single value cannot replace a set of independent yes or no answers.

Take a folder whose list is ["VirtualMachine", "ComputeResource"]. Today Type returns FolderType.VM, and nothing in that answer tells the caller that compute resources are accepted too. Code that compares Type with FolderType.HostAndCluster concludes, wrongly, that the folder cannot take them. The only public way around that is to go back to the flags the class is trying to retire.

The second loss concerns nesting. For ["Folder"] alone, none of the five tests match and Type falls to default(FolderType). For ["Folder", "Datacenter"] it returns Datacenter, exactly as it does for ["Datacenter"]. So whether a folder may hold other folders is never visible through Type, although the server string is sitting in the list.

I want three additions that answer these questions directly. ChildTypes gives every FolderType the list maps to, AcceptsChildType answers for one value, and AcceptsFolders reports whether "Folder" is in the list. None of them writes a warning, because none of them is deprecated. Type remains as the short answer for callers who only want a label.

One alternative is to make the internal ChildTypeList public. I reject it, because it returns the field itself, so an outside caller could alter the folder by changing the list. It would also hand raw server strings to people who otherwise work with FolderType. Returning a copy from it is no better: its own comment says FolderWrapper casts the result back to List<string>, so I leave its behaviour alone and only bring the comment up to date.

Another alternative is to write a second chain of Contains tests that collects instead of stopping. That would put the same five pairs in two places, where a later kind could easily be added to one and missed in the other. I would rather have one ordered table, s_childTypePriority, pairing each server string with its FolderType, and derive both answers from it. The order in that table becomes the priority order, so it has to be the order the present conditions use.

MapChildTypes walks the table, not the incoming list, and adds an entry's value when the list contains its string. Three things follow. The result is in priority order whatever order the server used, each kind appears at most once even if a string is repeated, and strings the table does not know are skipped. It is a static method over a plain list, so it can be exercised without any server connection.

With that in place Type can be the first element of ChildTypes, or default(FolderType) when there is none. For ["VirtualMachine", "ComputeResource"] that gives VM as before, while ChildTypes gives VM followed by HostAndCluster. For ["Folder", "Datacenter"] Type still gives Datacenter, ChildTypes holds that one value, and AcceptsFolders is true. For ["Folder"] Type still gives the default value, ChildTypes is empty and AcceptsFolders is true.

The empty case deserves care. A default FolderType is just the enum's zero value, and I should not pretend it means anything about the folder's contents. So ChildTypes stays empty instead of containing the default, and AcceptsChildType(default(FolderType)) returns false for an empty list whatever name that zero value may carry. That makes the new members more precise than Type when nothing matches.

"Folder" stays out of the table on purpose. Adding it with some FolderType would change what Type returns for a folder that lists only "Folder", and the present code gives that string no value of its own. A separate boolean says it plainly and leaves the existing result untouched. Other server strings the table lacks remain unreported, just as Type ignores them now; I note that in the remarks so nobody reads an empty ChildTypes as proof that the folder takes nothing.

Lazy loading has to keep working. Type calls Initialize today before it touches the list, and a folder built from an id alone probably depends on that to have a list at all. ChildTypes and AcceptsFolders therefore call Initialize themselves, and Type and AcceptsChildType get it by going through ChildTypes. Once a folder is loaded there should be no further fetch, only a small walk over five table entries and a short new list per read. I do not cache the result, because ChildTypeList hands out the live list and a cached mapping could then disagree with it.

ChildTypes returns a read-only wrapper over a fresh list. A caller who tries to add to it gets an exception instead of a silent no-op, and the folder's own data cannot be altered that way. I type the property as IList<FolderType>, which needs no new using directive and still offers Count, indexing and Contains. The new members are non-virtual, matching Type.

Callers will notice a few things. The class gains two public properties and one method, so output that lists every property of a folder will probably show two more entries. I am not extending the FolderInterop interface, which lives elsewhere, so C# code holding only that interface needs the concrete type to reach them. The comments on the field, on Create and on ChildTypeList speak of Type or the constants alone, so they need to mention the new members or the table; the same goes for the overview at the top of the file.

Tests should pin the priority first: for each pair of neighbouring kinds, in both input orders, Type returns the higher one and ChildTypes returns both in table order. Then come the edge inputs: an empty list, "Folder" alone, a repeated string, an unknown string, and a string in the wrong case, which must not match because the comparison is case-sensitive. One more test should read ChildTypes first on a folder made from an id, to confirm that it loads the object by itself, and another should check that the returned list refuses changes.

@@ -4,7 +4,8 @@
  * dictionary, or from an id alone. In the second case each accessor calls Initialize first, which
  * fetches the complete object by id through MoService and copies its fields. The parent item is
  * looked up through InventoryService only when first read, then cached. The child type list
- * decides Type, chosen by a fixed priority order, and also the deprecated IsChildType flags.
+ * decides ChildTypes, every known kind of item the folder takes, in a fixed priority order; Type,
+ * the first of those; AcceptsFolders; and also the deprecated IsChildType flags.
  */
 using EvteTo.Vim;
 
@@ -43,6 +44,21 @@
       internal const string FOLDER_CHILD_TYPE_DATASTORE = "Datastore";
       internal const string FOLDER_CHILD_TYPE_NETWORK = "Network";
 
+      /// <summary>
+      /// Pairs each server child type string with its FolderType, highest priority first. The
+      /// order decides both the order of ChildTypes and which single value Type reports.
+      /// FOLDER_CHILD_TYPE_FOLDER is left out because Type gives it no value of its own;
+      /// AcceptsFolders reports it instead.
+      /// </summary>
+      private static readonly KeyValuePair<string, FolderType>[] s_childTypePriority =
+      {
+         new KeyValuePair<string, FolderType>(FOLDER_CHILD_TYPE_VIRTUAL_MACHINE, FolderType.VM),
+         new KeyValuePair<string, FolderType>(FOLDER_CHILD_TYPE_COMPUTE_RESOURCE, FolderType.HostAndCluster),
+         new KeyValuePair<string, FolderType>(FOLDER_CHILD_TYPE_DATASTORE, FolderType.Datastore),
+         new KeyValuePair<string, FolderType>(FOLDER_CHILD_TYPE_DATACENTER, FolderType.Datacenter),
+         new KeyValuePair<string, FolderType>(FOLDER_CHILD_TYPE_NETWORK, FolderType.Network)
+      };
+
       #region Type members
 
       /// <summary>
@@ -55,7 +71,8 @@
       private static readonly ManagedClassInfo s_classInfo;
       /// <summary>
       /// Exact server strings such as "VirtualMachine"; List.Contains compares them by
-      /// case-sensitive string equality against the constants above.
+      /// case-sensitive string equality against the constants above, either directly or through
+      /// s_childTypePriority.
       /// </summary>
       private List<string> _childTypeList;
       /// <summary>
@@ -172,8 +189,8 @@
       {
          string name = null;
          string parentId = null;
-         // Starts empty, so a props without "childType" gives an empty list, and Type then returns
-         // default(FolderType).
+         // Starts empty, so a props without "childType" gives an empty list; ChildTypes is then
+         // empty, AcceptsFolders is false and Type returns default(FolderType).
          List<string> childTypeList = new List<string>();
 
          foreach (string propName in props.Keys)
@@ -216,7 +233,8 @@
 
       /// <summary>
       /// Returns the field itself rather than a copy, so a caller that changes the list changes
-      /// this folder's Type; FolderWrapper casts it back to List&lt;string&gt;.
+      /// this folder's Type, ChildTypes and AcceptsFolders; FolderWrapper casts it back to
+      /// List&lt;string&gt;.
       /// </summary>
       internal IList<string> ChildTypeList
       {
@@ -226,6 +244,30 @@
             this.Initialize();
             return this._childTypeList;
          }
+      }
+
+      /// <summary>
+      /// Translates server child type strings into FolderType values, in the order of
+      /// s_childTypePriority rather than the order the server used.
+      /// </summary>
+      /// <param name="childTypeNames">Child type strings as the server reports them.</param>
+      /// <returns>
+      /// A new list holding each match once. Strings that are not in the table, "Folder" among
+      /// them, are skipped, so the result can be empty.
+      /// </returns>
+      internal static List<FolderType> MapChildTypes(List<string> childTypeNames)
+      {
+         List<FolderType> folderTypes = new List<FolderType>();
+
+         foreach (KeyValuePair<string, FolderType> entry in s_childTypePriority)
+         {
+            if (childTypeNames.Contains(entry.Key))
+            {
+               folderTypes.Add(entry.Value);
+            }
+         }
+
+         return folderTypes;
       }
       #endregion
 #pragma warning disable 1591
@@ -315,31 +357,60 @@
       }
 
       /// <summary>
-      /// Replacement for the IsChildType flags; reduces the child type list to one FolderType
-      /// value.
+      /// The FolderType that ranks highest among ChildTypes. For a folder that takes several kinds
+      /// of item this names only the first; ChildTypes and AcceptsChildType, which together with
+      /// this property replace the IsChildType flags, cover the rest.
       /// </summary>
       public FolderType Type
       {
          get
          {
-            this.Initialize();
-            FolderType folderType;
-            // Tested in a fixed priority order: ["Folder", "VirtualMachine"] gives VM, ["Folder",
+            // ChildTypes is in priority order: ["Folder", "VirtualMachine"] gives VM, ["Folder",
             // "Datacenter"] gives Datacenter, and ["Folder"] alone gives default(FolderType), the
             // enum's zero value.
-            if (this._childTypeList.Contains(FOLDER_CHILD_TYPE_VIRTUAL_MACHINE))
-               folderType = FolderType.VM;
-            else if (this._childTypeList.Contains(FOLDER_CHILD_TYPE_COMPUTE_RESOURCE))
-               folderType = FolderType.HostAndCluster;
-            else if (this._childTypeList.Contains(FOLDER_CHILD_TYPE_DATASTORE))
-               folderType = FolderType.Datastore;
-            else if (this._childTypeList.Contains(FOLDER_CHILD_TYPE_DATACENTER))
-               folderType = FolderType.Datacenter;
-            else if (this._childTypeList.Contains(FOLDER_CHILD_TYPE_NETWORK))
-               folderType = FolderType.Network;
-            else
-               folderType = default(FolderType);
-            return folderType;
+            IList<FolderType> childTypes = this.ChildTypes;
+            return childTypes.Count > 0 ? childTypes[0] : default(FolderType);
+         }
+      }
+
+      /// <summary>
+      /// Every FolderType this folder takes as a child, highest priority first.
+      /// </summary>
+      /// <remarks>
+      /// The list is read-only and built anew on each read. It is empty when the server reports no
+      /// child type that has a FolderType; such a folder may still take nested folders, see
+      /// AcceptsFolders, or kinds of item that FolderType does not describe.
+      /// </remarks>
+      public IList<FolderType> ChildTypes
+      {
+         get
+         {
+            // Ensure this object has been fully populated.
+            this.Initialize();
+            return MapChildTypes(this._childTypeList).AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Tells whether this folder takes children of the given kind, even when Type reports another
+      /// kind that ranks higher.
+      /// </summary>
+      /// <param name="folderType">The kind of child item to ask about.</param>
+      public bool AcceptsChildType(FolderType folderType)
+      {
+         return this.ChildTypes.Contains(folderType);
+      }
+
+      /// <summary>
+      /// Tells whether this folder can hold further folders. Neither Type nor ChildTypes shows this.
+      /// </summary>
+      public bool AcceptsFolders
+      {
+         get
+         {
+            // Ensure this object has been fully populated.
+            this.Initialize();
+            return this._childTypeList.Contains(FOLDER_CHILD_TYPE_FOLDER);
          }
       }
 #pragma warning restore 1591
